When a check in the inventory tests fails, the failure often says little about what went wrong. Reading a label from a UI path that does not exist ends in a bare null reference, and so does checking the amount of a merged or moved stack whose slot is empty. An emptied box that still holds something reports only true against false. Make the label reads, the stack merge check, the returned empty bottle check and the box transfer checks say what was expected and what the slots really hold. No check may become weaker.

The Label helper chains GameObject.Find(path), GetComponent<UILabel>() and text in one expression. Its own comment admits that a path which finds nothing makes the call throw. That does fail the test, but with a null reference that carries neither the path nor the step that came back empty. A renamed panel object and an object that lost its UILabel look exactly alike in the output.

The slot checks have the same trouble in another form. After wood is dragged from Slot_4 to Slot_5, the test reads _player.Inventory.Slots[5].Amount directly. If the merge sends the wood elsewhere and leaves slot 5 empty, the read throws before Assert.Equal has anything to compare. The expected 8 never reaches the output, and nothing says where the wood went.

The box checks vary between two kinds of silence. The amount reads on slot 5 and on the box's slot 0 can throw in the same way, while the check that the box is empty goes through Assert.True on a bare condition. When that one fails, it reports a boolean mismatch and leaves the reader to guess which item stayed behind. For a test whose whole subject is where items end up, the contents of the slots are the first thing anyone wants to see.

Nearly all of this comes down to one missing piece, a readable picture of a row of slots. I want a small DescribeSlots that lists each index with either the word empty or the item's name and amount. With it every slot check can give the same kind of answer, and the example in its comment, "0: Bayonet x1, 1: empty", shows the format. Indexes matter because the tests talk about slots by number.

On top of that I put three narrow checks: AssertSlot for a named item and amount at an index, AssertSlotEmpty for an index that must be empty, and AssertHolds for an item that may be in any slot. The alternative is to write a message at every call, but then each amount check also needs its own guard against an empty slot, and the condition and the message can drift apart. Writing slot contents to a log on every run is another option, but it produces noise on passing runs and still leaves the failure itself mute.

Take one concrete failure. Suppose the drag does nothing, so slot 4 still has three wood and slot 5 has five. Today Assert.Null fails on slot 4 and shows whatever the framework prints for an ItemHolder. With AssertSlotEmpty the message begins "Expected slot 4 to be empty, but the slots hold" and its list contains "4: Wood x3, 5: Wood x5", which points straight at a merge that never happened. Suppose instead both slots end up empty: today the read of Amount throws a null reference, while AssertSlot says "Expected Wood x8 in slot 5" and lists slot 5 as empty.

For labels, take a read of Slot_5/Amount when no such object exists. The present chain throws on the null result of Find. The new helper stops first with "No object found at 'Slot_5/Amount'." If the object is there but has no UILabel, it says that instead. When both are present the same text comes back as now, so callers of Label keep comparing exactly what they compare today.

The amount checks also become a little stricter, and I want that to be deliberate. Today the 8 and the 10 in slot 5 and the 2 left in box slot 0 are compared as numbers only, so a stack of the wrong item with the right count passes. AssertSlot requires the name Wood as well. For the ropes left in box slot 1 it is the other way round: the name is checked today and the amount is not. There I expect Rope x2, since the check that follows already demands that no rope reaches the player, so both must still be in the box.

The empty bottle is a search rather than a fixed position, because the test only cares that it lands somewhere among the ordinary slots. AssertHolds keeps the predicate the test uses now, skipping empty slots and comparing Item.Name. A failure then names Empty Bottled Water and lists every slot, where Assert.Contains formats the holders in its own way and probably cuts a longer collection short. I keep the search result in a local so the assertion reads plainly.

The helpers take IEnumerable<ItemHolder>, which needs System.Collections.Generic. Both the player's slots and the box's slots already go through assertions or LINQ that enumerate them, so that shape suits both without tying the helpers to one inventory class. ElementAt still throws when an index lies beyond the end, as the indexer does, and I leave that alone: a missing slot is a different fault from an empty one.

One cost is that the message is built even when the check passes, because Assert.True takes a finished string. For a short row of slots that is negligible, but it does mean DescribeSlots must never throw by itself. It handles a null holder explicitly. It does rely on every non-null holder having an Item, which the bottle search already assumes for the holders it visits.

What should be pinned down is the behaviour the tests already cover, so I add no test of the helpers themselves. The order of the drags and clicks stays as it is, and so do the rope counts next to the box checks. To try the messages, it is enough to alter an expected amount or a label path locally and read the output. The comment on Label has to change too, since a missing path now fails with a message that names it rather than simply throwing.

@@ -6,6 +6,7 @@
  * dragging between slots, quick slots, equipment and boxes, using consumables, picking up and
  * dropping world items, crafting a backpack, tool wear, and the diary and help screens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts.Controllers;
@@ -52,12 +53,57 @@
         }
 
         /// <summary>
-        /// Reads the text of the UILabel on the object at this path. A path that finds nothing
-        /// makes the call throw, which fails the test.
+        /// Reads the text of the UILabel on the object at this path. A path that finds nothing, or
+        /// an object without a UILabel, fails the test with a message that names the path.
         /// </summary>
         private string Label(string path)
         {
-            return GameObject.Find(path).GetComponent<UILabel>().text;
+            var labelled = GameObject.Find(path);
+            Assert.True(labelled != null, "No object found at '" + path + "'.");
+            var label = labelled.GetComponent<UILabel>();
+            Assert.True(label != null, "The object at '" + path + "' has no UILabel.");
+            return label.text;
+        }
+
+        /// <summary>
+        /// Lists every slot by index with what it holds, such as "0: Bayonet x1, 1: empty". The
+        /// slot checks below put it in their messages to show where the items really ended up.
+        /// </summary>
+        private static string DescribeSlots(IEnumerable<ItemHolder> slots)
+        {
+            return string.Join(", ", slots.Select((h, i) =>
+                i + ": " + (h == null ? "empty" : h.Item.Name + " x" + h.Amount)));
+        }
+
+        /// <summary>
+        /// Checks that the slot at this index holds exactly this amount of the named item. An
+        /// empty slot fails the check with the same message as a wrong item or amount.
+        /// </summary>
+        private static void AssertSlot(IEnumerable<ItemHolder> slots, int index, string name, int amount)
+        {
+            var holder = slots.ElementAt(index);
+            Assert.True(holder != null && holder.Item.Name == name && holder.Amount == amount,
+                "Expected " + name + " x" + amount + " in slot " + index +
+                ", but the slots hold " + DescribeSlots(slots));
+        }
+
+        /// <summary>
+        /// Checks that the slot at this index is empty.
+        /// </summary>
+        private static void AssertSlotEmpty(IEnumerable<ItemHolder> slots, int index)
+        {
+            Assert.True(slots.ElementAt(index) == null,
+                "Expected slot " + index + " to be empty, but the slots hold " + DescribeSlots(slots));
+        }
+
+        /// <summary>
+        /// Checks that the named item is in one of the slots, whichever it is.
+        /// </summary>
+        private static void AssertHolds(IEnumerable<ItemHolder> slots, string name)
+        {
+            bool found = slots.Any(h => h != null && h.Item.Name == name);
+            Assert.True(found,
+                "Expected " + name + " in some slot, but the slots hold " + DescribeSlots(slots));
         }
 
         [Fact]
@@ -93,14 +139,14 @@
             // the drag preview object is gone and the amount label shows 8.
             Drag("Slot_4", "Slot_5");
             Assert.Null(GameObject.Find("InventoryDraggableItem(Clone)"));
-            Assert.Null(_player.Inventory.Slots[4]);
-            Assert.Equal(8, _player.Inventory.Slots[5].Amount);
+            AssertSlotEmpty(_player.Inventory.Slots, 4);
+            AssertSlot(_player.Inventory.Slots, 5, "Wood", 8);
             Assert.Equal("8", Label("Slot_5/Amount"));
 
             // Dropping a slot onto itself leaves its stack unchanged rather than merging it with
             // itself.
             Drag("Slot_5", "Slot_5");
-            Assert.Equal(8, _player.Inventory.Slots[5].Amount);
+            AssertSlot(_player.Inventory.Slots, 5, "Wood", 8);
 
             // Two bayonets do not stack, so the drag swaps them; NotSame shows they stay two
             // separate holders.
@@ -172,7 +218,7 @@
 
             Assert.Equal(70f, _player.Thirst, 1);
             Assert.Null(_player.Inventory.QuickSlots[0]);
-            Assert.Contains(_player.Inventory.Slots, h => h != null && h.Item.Name == "Empty Bottled Water");
+            AssertHolds(_player.Inventory.Slots, "Empty Bottled Water");
         }
 
         [Fact]
@@ -260,14 +306,15 @@
             Click("MinusButton");
             Click("MinusButton");
             Click("MoveButton");
-            Assert.Equal(8, _player.Inventory.Slots[5].Amount);
-            Assert.Equal(2, boxInventory.Slots[0].Amount);
+            AssertSlot(_player.Inventory.Slots, 5, "Wood", 8);
+            AssertSlot(boxInventory.Slots, 0, "Wood", 2);
 
             // Take all moves the rest: the 2 remaining wood join slot 5 to make 10, both ropes
             // come across, and every box slot becomes null.
             Click("GetAllButton");
-            Assert.True(boxInventory.Slots.All(s => s == null));
-            Assert.Equal(10, _player.Inventory.Slots[5].Amount);
+            Assert.True(boxInventory.Slots.All(s => s == null),
+                "Expected an empty box, but its slots hold " + DescribeSlots(boxInventory.Slots));
+            AssertSlot(_player.Inventory.Slots, 5, "Wood", 10);
             Assert.Equal(2, _player.Inventory.GetAmountResource(typeof(Assets.Scripts.Models.Items.Resource.Rope)));
         }
 
@@ -286,8 +333,8 @@
             // Take all moves the stackable wood but leaves the ropes in box slot 1, because no
             // free slot exists for them.
             Click("GetAllButton");
-            Assert.Null(boxInventory.Slots[0]);
-            Assert.Equal("Rope", boxInventory.Slots[1].Item.Name);
+            AssertSlotEmpty(boxInventory.Slots, 0);
+            AssertSlot(boxInventory.Slots, 1, "Rope", 2);
             Assert.Equal(0, _player.Inventory.GetAmountResource(typeof(Assets.Scripts.Models.Items.Resource.Rope)));
         }
 
